The gift icon on the Facebook connect button always pulses with a fixed 1.2x scale over one second. Designers cannot turn the pulse off or tune it per button without changing code. The looping tween also keeps running after the icon is hidden, whether after a successful login or when no reward is offered. Re-entering the Connect state then starts a fresh scale-by from wherever the icon happens to be mid-pulse. The pulse should be adjustable in the inspector and should always run from the icon's resting size. The icon should sit still at that size whenever it is hidden.

Today SetUpButtonForFreshLogin handles the gift icon in one branch. When no facebookId is stored and loginReward is positive, it sets m_giftIcon.enabled to true and calls iTween.ScaleBy on the icon's GameObject. The amount is a hard-coded Vector3 of 1.2 on each axis, the time is 1, and the loop type is pingPong. The other branch, and SetUpButtonForAlreadyLoggedIn, only set m_giftIcon.enabled to false. That disables the Image component but leaves the GameObject active, so a pulse that was already running carries on scaling an invisible icon.

That leads to two weaknesses. The first is that the pulse cannot be configured. A button in a calmer screen, or one where the pulse clashes with other motion, cannot drop it or soften it. The numbers 1.2 and 1 sit inside the hash literal. The second is that nothing returns the icon to its resting scale. ScaleBy multiplies whatever the current localScale is. The button can go back to Connect through HandleLoginCancelled or HandleLoginFailed after the pulse has been interrupted or has kept running. A new ScaleBy then probably starts from a mid-pulse scale, and the range drifts. Suppose the icon rests at a scale of 1 and is at about 1.1 when a cancel re-enters the Connect state. The next pulse would swing between roughly 1.1 and 1.32 instead of between 1 and 1.2.

I want one place that owns the pulse. A StartGiftPulse helper first stops any tween on the icon and restores its resting scale. Then, if pulsing is enabled and the time is positive, it runs the same ScaleBy as today with the amount and time taken from serialized fields. A StopGiftPulse helper calls iTween.Stop on the icon's GameObject and puts its localScale back. iTween is already in use here, and Stop on a GameObject is part of the same library. The fresh-login branch calls StartGiftPulse where it used to call ScaleBy directly. The hidden branch and the already-logged-in setup call StopGiftPulse right after disabling the icon.

The resting scale has to be captured before any tween touches the icon. OnEnable runs before Start, and Start is the first place that can call SetUpButtonForFreshLogin. An Awake that records m_giftIcon.transform.localScale runs before both, so it is the natural spot. It also runs when the object was inactive at load and is activated later, because Awake runs on first activation.

I considered exposing only a single on/off flag. But the scale and time are exactly the values a designer would reach for next. Three serialized fields cost little: m_pulseGiftIcon defaulting to true, m_giftPulseScale defaulting to 1.2f and m_giftPulseTime defaulting to 1.0f. With those defaults an untouched prefab builds the same hash as now: amount (1.2, 1.2, 1.2), time 1, easeInBack, pingPong. The visible pulse is unchanged. The only difference is that it now starts from the resting scale. I also considered stopping the pulse in OnDisable. But Start does not run again on re-enable, so the pulse would never come back after a toggle. I leave OnDisable alone.

There are a few edge cases. A scale of exactly 1 simply produces a tween with no visible effect, which is harmless. A time of zero or less skips the tween entirely, so a looping zero-length tween is never created. With pulsing turned off, the icon still shows when the reward is available. It just sits still at its resting size, so the text position logic is untouched. The connecting state keeps the icon as it is today. I don't touch HandleLoginStarted, because the label change there does not involve the icon. iTween.Stop on the icon's GameObject stops every tween on that object. As far as this class goes, the pulse is the only one it starts there.

The comment above the branch currently says the icon pulses whenever no id is stored and the reward is positive. That is no longer quite true, so it needs to say that the icon shows under that condition and pulses when the pulse option allows it. The part about the text moving from x 7 to x 88 stays accurate.

A test should pin down three things. With default serialized values, entering the Connect state starts a tween with amount 1.2 and time 1. Calling SetUpButtonForAlreadyLoggedIn leaves no iTween component on the icon and a localScale equal to the value recorded in Awake. Entering the Connect state twice in a row leaves a single pulse that starts from that same resting scale.

@@ -19,7 +19,17 @@
     [SerializeField] private Text m_buttonText;
     [SerializeField] private Image m_giftIcon;
 
+    [SerializeField] private bool m_pulseGiftIcon = true;
+    [SerializeField] private float m_giftPulseScale = 1.2f;
+    [SerializeField] private float m_giftPulseTime = 1.0f;
+
     private int loginReward;
+    private Vector3 m_giftIconBaseScale;
+
+	private void Awake()
+	{
+		m_giftIconBaseScale = m_giftIcon.transform.localScale;
+	}
 
 	private void Start()
 	{
@@ -64,16 +74,17 @@
 		m_buttonText.text = Localization.GetText("Connect");
 		m_buttonText.transform.localPosition = new Vector3(7.0f, 4.9f, 0);
 
-		// The gift icon pulses only when no id is stored and the reward is positive; otherwise the
-		// text moves from x 7 to x 88 to fill the icon's space.
+		// The gift icon shows only when no id is stored and the reward is positive, and pulses there
+		// if m_pulseGiftIcon allows it; otherwise the text moves from x 7 to x 88 to fill the icon's space.
 		if(string.IsNullOrEmpty(SaveService.playerData.facebookId) && loginReward > 0)
 		{
 			m_giftIcon.enabled = true;
-			iTween.ScaleBy(m_giftIcon.gameObject,iTween.Hash("amount", new Vector3(1.2f,1.2f,1.2f), "time", 1, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.pingPong, "onupdatetarget", this.gameObject));
+			StartGiftPulse();
 		}
 		else
 		{
 			m_giftIcon.enabled = false;
+			StopGiftPulse();
 			m_buttonText.transform.localPosition = new Vector3(88.0f, 4.9f, 0);
 		}
 	}
@@ -83,11 +94,29 @@
 		m_buttonText.text = Localization.GetText("Share");
 		m_buttonText.transform.localPosition = new Vector3(88.0f, 4.9f, 0);
 		m_giftIcon.enabled = false;
+		StopGiftPulse();
 	}
 
 	private void SetUpButtonForConnectingInProgress()
 	{
 		m_buttonText.text = Localization.GetText("FacebookConnecting");
+	}
+
+	// Always restarts from the resting scale, so repeated calls never stack or drift the pulse range.
+	private void StartGiftPulse()
+	{
+		StopGiftPulse();
+		if(!m_pulseGiftIcon || m_giftPulseTime <= 0)
+		{
+			return;
+		}
+		iTween.ScaleBy(m_giftIcon.gameObject,iTween.Hash("amount", new Vector3(m_giftPulseScale,m_giftPulseScale,m_giftPulseScale), "time", m_giftPulseTime, "easetype", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.pingPong, "onupdatetarget", this.gameObject));
+	}
+
+	private void StopGiftPulse()
+	{
+		iTween.Stop(m_giftIcon.gameObject);
+		m_giftIcon.transform.localScale = m_giftIconBaseScale;
 	}
 
 	private void HandleLoginStarted()
